Stepping through history can leave the preset out of step with the current settings. If a preset was loaded partway through the history, undoing past it, or jumping back to an earlier entry, restores the old settings but keeps the newer preset. Comparisons against the preset then use the wrong baseline. Selecting any entry should also restore the preset that was in effect for that entry.

Today `SelectIndex` copies the chosen snapshot into `settings.Current`. It touches `settings.Preset` only when the chosen entry is itself a preset entry, judged by `IsPresetEntry` on its ID. That covers landing directly on a preset entry. It does nothing when the selection moves to an ordinary entry that belongs to a different preset than the one we are leaving. Take entries P0, A, P1, B at index 3, where P1 came from a preset load recorded through `Add(GetUniquePresetEntry())`. Undo to index 2 sets the preset to P1, which is right. Undo again to index 1 restores A's settings, but the preset stays P1 even though A was made on top of P0. Anything that compares the current settings against the preset, probably the "modified" state and reset-to-preset, then works against the wrong baseline.

The history already holds what is needed. The preset in effect for any entry is the snapshot of the nearest preset entry at or before it. After `Clear`, index 0 is always such an entry. I will add a small private helper that walks backwards from a given index and returns the position of that entry, or -1 if there is none. `SelectIndex` can then restore the preset from that position. I prefer this to storing a preset snapshot in every entry. That would mean changing `HistoryEntry`, which lives elsewhere, and cloning the preset on every `Add`.

I do not want to reassign `settings.Preset` on every undo or redo, because that assignment probably raises change notifications. So before moving, I record the preset position for the old `CurrentIndex`. After moving, I assign the preset only in two cases. The first is when the new entry is itself a preset entry (presetIndex == CurrentIndex), which keeps today's behaviour exactly. The second is when the preset position differs from the one we left. With the example above, undo from 2 to 1 compares 2 with 0 and sets the preset to P0. Redo from 2 to 3 compares 2 with 2 on a non-preset entry and leaves the preset alone. A jump from index 1 to index 3 compares 0 with 2 and sets the preset to P1; today it would be left as whatever it was.

For edge cases, the helper clamps its start to `history.Count - 1` and returns -1 on an empty list or a negative index, so the old `CurrentIndex` never causes an out-of-range read. `SelectIndex` already returns early for an index outside the list. If no preset entry is found, the preset is left untouched rather than cleared. The assigned value is a clone, like the current settings, so later edits cannot write back into the history. The file header describes selection as copying into the preset only for preset entries, so it has to be corrected to match.

A test should build P0, A, P1, B and check several things. Undo twice must leave the preset equal to P0. Redo once must give P1. A further redo must keep P1 without reassigning it. Selecting index 0 directly must still set P0, as it does today.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo list of cloned settings snapshots, each tagged with an ID, and a current
  * index into that list. Clear must run before Add, because the index starts at -1 and Add reads
  * the entry at the current index. Adding truncates any redo branch. Selecting an entry copies its
- * snapshot back into the current settings, and also into the preset when the entry is a preset
- * entry.
+ * snapshot back into the current settings, and restores the preset from the nearest preset entry
+ * at or before it whenever that differs from the one in effect before, or the entry is itself a
+ * preset entry.
  */
 namespace Scan.State;
 
@@ -87,15 +88,30 @@
     public void SelectIndex(int index)
     {
         if (index < 0 || index >= history.Count) return;
+        var previousPresetIndex = FindPresetIndex(CurrentIndex);
         CurrentIndex = index;
         var cleanSettings = history[CurrentIndex].Settings;
         // The stored snapshot is cloned on the way out so later edits to the current settings
         // cannot change the history entry.
         settings.Current = cleanSettings.Clone();
-        if (IsPresetEntry(history[CurrentIndex].ID))
+
+        // The preset in effect at an entry is the nearest preset entry at or before it. Restoring
+        // it when the selection crosses a preset boundary keeps the preset in step with the
+        // current settings, for example when undoing past a loaded preset.
+        var presetIndex = FindPresetIndex(CurrentIndex);
+        if (presetIndex >= 0 && (presetIndex == CurrentIndex || presetIndex != previousPresetIndex))
         {
-            settings.Preset = cleanSettings.Clone();
+            settings.Preset = history[presetIndex].Settings.Clone();
         }
+    }
+
+    private int FindPresetIndex(int index)
+    {
+        for (var i = Math.Min(index, history.Count - 1); i >= 0; i--)
+        {
+            if (IsPresetEntry(history[i].ID)) return i;
+        }
+        return -1;
     }
 
     public void HandleHistoryEvent(HistoryEventArgs args)
